Timed mode always takes two separate submissions: the minimum first, then the maximum. A user who types the whole range at once, such as "5-10", is told to "only enter positive integer values" and has to start again. When the range comes as one entry, nothing checks that the minimum is at least zero or that the maximum is not below it. Please accept a "min-max" range in a single entry at either step, start the timer straight away when it is valid, and give a clear message when it is not. Single numbers must behave exactly as they do today.

Today `SetValue` is a two-step state machine driven by `minIsSet`. The first call runs `int.Parse` on the text, stores the result in `timer.minSeconds`, clears the input field, rewrites the description to ask for the maximum and refocuses the field. The second call stores `timer.maxSeconds`, hides the `MinMaxInputObjects`, calls `StartTimer` on the scene's timer and shows the reset button. Any text that `int.Parse` rejects lands in the bare catch, which sets the description to "only enter positive integer values. Please try again" and leaves the step unchanged.

The gap is that a range can only be entered as two separate values. Someone who reads the prompt and types "5-10" gets a FormatException from `int.Parse`, sees the generic error and is back at the minimum step. Typing both bounds at once is a natural way to give a range. In the example console driver, each line goes to `SetValue` on its own, so two round trips are needed where one would do.

I want `SetValue` to look for a range before it does anything else. If the text holds two numbers joined by a dash, both timer fields are set and the timer starts, whichever step the screen is on. Everything else goes through the existing try/catch unchanged. Parsing lives in a private `TryParseRange` with three possible outcomes. It returns true with both bounds when the range is usable. It returns false with a null error when the text is not a range at all, so the caller falls through to the single-value path. It returns false with an error message when the text clearly tries to be a range but cannot be used. That three-way split keeps the old path completely untouched for plain numbers.

The awkward case is the minus sign, because the separator is also the sign of a negative number. Today "-5" parses to -5 and is stored as the minimum. I don't want that to turn into a broken range. So the helper first trims the text and then looks for the separator with `IndexOf(RangeSeparator, 1)`, starting at index 1. A leading minus is therefore never taken as the separator. "-5" finds no separator from index 1 on, returns false with no error, and reaches `int.Parse` exactly as before. The trim matters for input such as " -5". `int.Parse` accepts leading whitespace, but without the trim the dash would sit at index 1 and be read as a separator. Text shorter than two characters returns early. That also matters because `IndexOf` with a start index of 1 on an empty string would throw ArgumentOutOfRangeException. The empty string then still reaches `int.Parse`, which throws FormatException into the catch, as it does now.

Once a separator is found, both sides are trimmed and parsed with `int.TryParse`. If either side fails, for example "5-" or "a-10", the user gets a message that asks for two whole numbers and gives "5-10" as an example. A range is also rejected when the minimum is below zero or the maximum is below the minimum, with a message saying so. "-5-3" is a case of the first kind: the separator search from index 1 finds the second dash, the left side is -5, and the zero check stops it. "5--3" splits into 5 and -3 and fails the order check. I keep these checks on the range path only. Tightening the single-value path would change what existing callers get for inputs such as "-5", and that is not the task.

Both ways of starting the timer need the same finishing steps: hide the input objects, call `StartTimer`, show the reset button. I move those from the `else` branch into a private `BeginTimedPrompts` that both paths call, so they cannot drift apart. It also sets `minIsSet` to true. On the two-step path it is already true, so nothing changes there. On the range path it leaves the component in the same state it reaches after a normal two-step entry, so any later `SetValue` call behaves as it would today after setup is done. `Reset` already sets `minIsSet` back to false and clears the field, so it needs no change.

Two examples. Input "5-10" at the minimum step today: `int.Parse` throws, the description becomes "only enter positive integer values. Please try again", `minIsSet` stays false, and neither timer field is touched. With the new code: the trimmed text has a dash at index 1, so `minSeconds` becomes 5 and `maxSeconds` becomes 10, the input objects are hidden, the timer starts and the reset button appears. Input "10-5": today it gives the same generic error. Now it shows the message about the minimum being at least 0 and no larger than the maximum, with no timer field written. Input "7" behaves as before: `TryParseRange` returns early because the text is shorter than two characters, `int.Parse` gives 7, and the description moves on to ask for the maximum.

The user needs to know the shortcut exists. So the first description that `ModeSelect` shows in timed mode gets one sentence offering "5-10" as an alternative. I leave the maximum-step prompt alone. At that point the user is already halfway through the two-step flow, and the range is still accepted there anyway. The `RangeSeparator` constant names the dash so the parsing and the intent read clearly. The header comment at the top of the class says `SetValue` is called twice. That is no longer the only way in, so I extend it to mention the single range call.

Another approach would be to split on the dash with `string.Split` and count the parts. That handles negative numbers badly: "-5" splits into an empty string and "5", which would need special handling anyway. Using `IndexOf` from index 1 states the rule directly. A parsing library or regular expression would be more than this needs and would bring in a new import. A separate component would be more than this needs too. The file already owns this input flow, and the timer's static fields are what it writes to.

A test should pin these down. "5-10" and " 5 - 10 " both set 5 and 10 and start the timer after one call. "10-5", "-5-3" and "5-" each leave the timer unstarted and set the matching error text. "-5" still stores -5 as the minimum and moves on to the maximum prompt. "abc" and the empty string still produce "only enter positive integer values. Please try again". A range given at the maximum step overrides the minimum stored earlier. After `Reset`, a single number is again taken as the minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs the setup screen that chooses between manual and timed prompts. After a mode is picked,
  * SetValue is called twice, storing the minimum and then the maximum seconds in timer's static
- * fields before starting the timer. Reset stops the timer and shows mode selection again. A timer
- * object must be in the scene, since the code finds it with FindObjectOfType.
+ * fields before starting the timer, or once with both as a range such as "5-10". Reset stops the
+ * timer and shows mode selection again. A timer object must be in the scene, since the code finds
+ * it with FindObjectOfType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     /// Tracks whether the next SetValue call stores the minimum (false) or the maximum (true).
     /// </summary>
     bool minIsSet = false;
+    /// <summary>
+    /// Separates minimum and maximum when both are typed at once, as in "5-10".
+    /// </summary>
+    const char RangeSeparator = '-';
 
     public void ModeSelect(bool manual)
     {
@@ -38,7 +43,7 @@
                 g.SetActive(true);
             }
             bigText.text = "Setup";
-            descriptionText.text = "Please input a minimum time (in seconds) for the timer. If you don't want randomness, set both minimum and maximum to the same value.";
+            descriptionText.text = "Please input a minimum time (in seconds) for the timer. If you don't want randomness, set both minimum and maximum to the same value. You can also enter both at once, for example \"5-10\".";
         }
 
 
@@ -50,6 +55,22 @@
 
     public void SetValue(string s)
     {
+        int rangeMin, rangeMax;
+        string rangeError;
+        // A "min-max" entry sets both values at once, whichever value is being asked for.
+        if (TryParseRange(s, out rangeMin, out rangeMax, out rangeError))
+        {
+            timer.minSeconds = rangeMin;
+            timer.maxSeconds = rangeMax;
+            BeginTimedPrompts();
+            return;
+        }
+        if (rangeError != null)
+        {
+            descriptionText.text = rangeError;
+            return;
+        }
+
         try
         {
             // Non-numeric, empty or out-of-range text throws here and lands in the catch, leaving
@@ -69,14 +90,7 @@
             else
             {
                 timer.maxSeconds = i;
-                foreach (GameObject g in MinMaxInputObjects)
-                {
-
-                    g.SetActive(false);
-                }
-
-                FindObjectOfType<timer>().StartTimer();
-                resetButton.SetActive(true);
+                BeginTimedPrompts();
                 return;
             }
            
@@ -88,6 +102,56 @@
         }
          
     }
+    void BeginTimedPrompts()
+    {
+        foreach (GameObject g in MinMaxInputObjects)
+        {
+            g.SetActive(false);
+        }
+
+        FindObjectOfType<timer>().StartTimer();
+        resetButton.SetActive(true);
+        minIsSet = true;
+    }
+
+    /// <summary>
+    /// Reads "min-max" text. Returns false with a null error when the text is not a range at all,
+    /// so it is handled as a single value; returns false with an error message when it looks like
+    /// a range but cannot be used.
+    /// </summary>
+    bool TryParseRange(string s, out int min, out int max, out string error)
+    {
+        min = 0;
+        max = 0;
+        error = null;
+        if (s == null)
+        {
+            return false;
+        }
+        s = s.Trim();
+        if (s.Length < 2)
+        {
+            return false;
+        }
+        // Starts the search at 1 so a leading minus sign is read as a single negative value.
+        int separator = s.IndexOf(RangeSeparator, 1);
+        if (separator < 0)
+        {
+            return false;
+        }
+        if (!int.TryParse(s.Substring(0, separator).Trim(), out min) || !int.TryParse(s.Substring(separator + 1).Trim(), out max))
+        {
+            error = "Enter a range as two whole numbers, for example \"5-10\". Please try again";
+            return false;
+        }
+        if (min < 0 || max < min)
+        {
+            error = "The minimum must be at least 0 and no larger than the maximum. Please try again";
+            return false;
+        }
+        return true;
+    }
+
     public void Reset()
     {
 
